A split copy keeps its slot in the owner's split-copy limit until the GameObject is destroyed. A copy that is never destroyed keeps its slot for good. That can happen if it gets stuck, flies very slowly or is only deactivated. The player then stops getting new splits. The release also goes to whichever owner id the copy holds at destruction, which a later Configure can overwrite. The slot should always go back to the player it was taken from, exactly once. It should be returned when the copy stops being live or after a bounded hold time.

Today the reservation is a single bool, countsAgainstLimit, and it shares its owner with ownerPlayerID. MarkCountReservation sets ownerPlayerID and flips the bool, unless the bool is already set. The only place the slot is given back is OnDestroy. When the bool is set and the id is not negative, it clears the bool and then calls BounceSplitEffect.ReleaseSplitCopy(ownerPlayerID). The class summary describes this honestly: the slot is held "until destroyed".

That leaves two gaps. The first is lifetime. Nothing in the component bounds how long a slot can be held. A copy that never reaches OnDestroy holds its slot for the rest of the round. That includes a copy wedged somewhere, one drifting with almost no speed, or one whose GameObject is switched off instead of destroyed. Because the limit is per owner, a few such copies can silently stop that player's bounce split from producing anything. The second gap is ownership. Configure writes ownerPlayerID as well, for ApplyOwner. If Configure runs with a different id after the reservation, the release is charged to the wrong player. One counter then leaks upward and another drops. BounceSplitEffect calls copy.Configure(ownerPlayerID) and probably passes the same id it reserved with, but nothing in this component enforces that.

I want the reservation to be its own small lifecycle. It should remember the player it was taken from and the time it started. It should have one release routine that every exit path goes through. I considered just adding an `ownerPlayerID` check in more places, but that keeps the coupling that causes the second gap. A separate reservedOwnerID field is cheap and makes the release target fixed at reservation time. MarkCountReservation still writes ownerPlayerID as it does now, so ApplyOwner behaves exactly as before.

The single release routine, ReleaseReservation, returns early when countsAgainstLimit is false. Otherwise it clears the bool and the stored reserved id, and calls ReleaseSplitCopy only if the stored id was not negative. That keeps today's rule that a reservation made for an unknown owner (-1) never decrements anything. Clearing the bool before the static call keeps the routine idempotent, even if several exits fire in the same frame.

There are three exits. OnDestroy keeps its role and now just calls the routine. OnDisable is new. Unity calls it when the component or its GameObject is deactivated, and also right before OnDestroy. Because the routine is idempotent, the usual disable-then-destroy sequence releases exactly once. A copy that is only deactivated gets its slot back at that moment instead of never. I also need OnDisable for a second reason: LateUpdate does not run on a disabled component, so a timeout alone would not cover deactivated copies.

The third exit is a hold limit checked in LateUpdate. I add a constant, MaxReservationHold = 5f. LateUpdate releases when countsAgainstLimit is set and Time.time - reservationStartedAt >= MaxReservationHold. Five seconds is far longer than a normal split copy should live, so ordinary copies are still released by destruction. The limit only matters for copies that outstay their purpose. It releases the slot but leaves the copy alive. Destroying the projectile would change gameplay, and the task is about the limit, not about the copy.

I keep the existing reassertion block in LateUpdate unchanged, gated on configureUntil as before. The hold check runs independently after it, so a reservation can time out whether or not the configure window is still open. The comment above the block only described the reassertion, so it needs a line about the new check.

Re-reservation needs a decision. Today MarkCountReservation refuses while the bool is set, and the bool never clears before destruction. So in practice a copy reserves once. With early release the bool can clear while the copy lives. I let a later MarkCountReservation reserve again and restart the clock. The invariant becomes "at most one slot at a time", which still matches the caller's accounting. If the caller increments its count and then marks, refusing the mark would leak a count. Allowing it keeps increments and releases paired. I'll update the comment there, because "at most one slot" would otherwise read as "ever".

I also expose a read-only HoldsSplitCopySlot that returns countsAgainstLimit. BounceSplitEffect and the tests already gather copies with FindObjectsOfType<BounceSplitNoBounceCopy>(). With this property a test can assert which copies still hold slots without reflection. It adds nothing to the existing surface that callers rely on: Configure, RemoveBounceComponents and the static helper are untouched.

Here are two worked examples. First, a copy gets MarkCountReservation(2) at Time.time 1.0 and Configure(2), then gets stuck and is never destroyed. Today player 2's counter stays one higher for the rest of the round. With the change, the first LateUpdate at or after Time.time 6.0 calls ReleaseSplitCopy(2) once. HoldsSplitCopySlot becomes false, and a later destroy releases nothing. Second, MarkCountReservation(1) is followed by Configure(4). Today OnDestroy calls ReleaseSplitCopy(4), because ownerPlayerID was overwritten. With the change it calls ReleaseSplitCopy(1), because reservedOwnerID kept the reserving player. ApplyOwner still uses 4, exactly as today.

There is one more edge case. MarkCountReservation(-1) followed by Configure(3) used to release against player 3 on destroy, because the old check read ownerPlayerID at that time. Now nothing is released, since the reservation was taken for an unknown owner. That matches the old comment's stated intent, "only if one was reserved for a known owner", rather than an accident of the shared field. Scene teardown fires OnDisable and OnDestroy for every copy. That calls the static release exactly as OnDestroy already did, just once through the routine.

Tests should pin these cases down. Disable followed by destroy releases exactly once. The hold limit releases once and then never again. A reservation survives a Configure with a different id and is released to the original player. A reservation with -1 never calls the release. Marking again after an early release reserves anew and restarts the timer. The class summary also has to change, since "until destroyed" is no longer the whole story.

@@ -4,20 +4,31 @@
 {
     /// <summary>
     /// Attached to split projectile copies. It forces zero reflects, sets the owner, enables self
-    /// damage, and may hold a slot in the owner's split-copy limit until destroyed.
+    /// damage, and may hold a slot in the owner's split-copy limit. The slot is returned to the
+    /// player it was reserved for when the copy is disabled or destroyed, or once it has been held
+    /// for MaxReservationHold seconds, whichever comes first.
     /// </summary>
     public class BounceSplitNoBounceCopy : MonoBehaviour
     {
         private const float ConfigureDuration = 0.25f;
         private const float ProjectileCollisionGrace = 0.3f;
+        // Longest time a copy may keep its slot. Copies that live longer (stuck or very slow)
+        // give the slot back so the owner can split again.
+        private const float MaxReservationHold = 5f;
         private RayHitReflect reflect;
         private ProjectileHit projectileHit;
         private float configureUntil;
         private float ignoreProjectileCollisionUntil;
         private int ownerPlayerID = -1;
         private bool countsAgainstLimit;
+        // The player whose limit the slot was taken from. Kept apart from ownerPlayerID so that a
+        // later Configure with another owner never moves the release to the wrong player.
+        private int reservedOwnerID = -1;
+        private float reservationStartedAt;
 
         public bool IsIgnoringProjectileCollisions => Time.time <= ignoreProjectileCollisionUntil;
+
+        public bool HoldsSplitCopySlot => countsAgainstLimit;
 
         public void Configure(int ownerID)
         {
@@ -42,24 +53,33 @@
             ApplyNoBounce();
         }
 
+        private void OnDisable()
+        {
+            // A copy that is deactivated rather than destroyed no longer flies, so its slot is
+            // returned right away. LateUpdate does not run while disabled, so the hold limit
+            // alone would not cover this case.
+            ReleaseReservation();
+        }
+
         private void OnDestroy()
         {
-            // Releases the slot at most once, and only if one was reserved for a known owner.
-            if (countsAgainstLimit && ownerPlayerID >= 0)
-            {
-                countsAgainstLimit = false;
-                BounceSplitEffect.ReleaseSplitCopy(ownerPlayerID);
-            }
+            ReleaseReservation();
         }
 
         private void LateUpdate()
         {
             // For ConfigureDuration seconds after Configure, owner and zero reflects are
-            // reasserted every frame.
+            // reasserted every frame. Independently, a slot held for MaxReservationHold seconds
+            // is returned while the copy itself keeps flying.
             if (Time.time <= configureUntil)
             {
                 ApplyOwner();
                 ApplyNoBounce();
+            }
+
+            if (countsAgainstLimit && Time.time - reservationStartedAt >= MaxReservationHold)
+            {
+                ReleaseReservation();
             }
         }
 
@@ -110,11 +130,28 @@
 
         public void MarkCountReservation(int ownerID)
         {
-            // A copy reserves at most one slot. Later calls keep the first owner.
+            // A copy holds at most one slot at a time. While it holds one, later calls keep the
+            // first owner. After the slot is released, a new call reserves again and restarts
+            // the hold timer.
             if (countsAgainstLimit) return;
 
             ownerPlayerID = ownerID;
+            reservedOwnerID = ownerID;
+            reservationStartedAt = Time.time;
             countsAgainstLimit = true;
+        }
+
+        private void ReleaseReservation()
+        {
+            // Releases the slot at most once per reservation, and only if it was reserved for a
+            // known owner. The flag is cleared first so repeated exits (disable, then destroy)
+            // never release twice.
+            if (!countsAgainstLimit) return;
+
+            countsAgainstLimit = false;
+            int releasedOwnerID = reservedOwnerID;
+            reservedOwnerID = -1;
+            if (releasedOwnerID >= 0) BounceSplitEffect.ReleaseSplitCopy(releasedOwnerID);
         }
 
         private void EnableSelfDamage()
